When a chat is resolved by id, the lookup takes whichever chat happens to come first in the reply instead of the one that was asked for. If a reply lists more than one chat, messages can go to the wrong chat. The lookup should only return the chat whose id matches.

getTelegramChatFromClient tries two lookups. The first is a channel lookup, and the second treats the id as a basic group. Both read the reply's chats dictionary with FirstOrDefault().Value. The only filter is a type check: anything that is a Channel or a Chat is accepted. The reply dictionary is keyed by chat id, but that key is never compared with chatId. A full-chat reply for a basic group can probably carry related chats as well, for example the supergroup a group was migrated to. In that case the first entry can be a different chat from the one requested. Both SendCustomMessage overloads send to whatever this method returns, so the text or reply could land in the wrong chat.

My fix is to look the entry up by key with TryGetValue(chatId, ...) in both attempts, and keep the existing Channel/Chat type check. I prefer this to filtering with Where on the type, because the type check alone cannot tell two valid chats apart. Only the id says which chat the caller meant. The dictionary is already keyed by id, so a direct lookup is the natural choice.

Take a basic group with id 123 whose full-chat reply holds a Channel 456 and a Chat 123, with 456 enumerated first. Today the method returns Channel 456. With the change it returns Chat 123. If a reply has no entry for the requested id, the first attempt now drops through to the group lookup. The second attempt then returns null instead of some unrelated chat. In the second attempt the reply or its chats can be null, so I guard both before calling TryGetValue. The closing comment about when null is returned has to mention the id mismatch case. The two lookups live in separate try blocks, so reusing the name telegramChat for the out variable in each is fine.

A test should pin down three things. A reply containing several chats yields the one matching chatId. A reply without that id yields null after both attempts. A reply holding only the requested chat behaves exactly as before.

@@ -32,32 +32,33 @@
         {
             try
             {
-                // The InputChannel is built from a Channel that has only its id set. Any exception
-                // or timeout here drops through to the basic-group lookup below.
-                var telegramChat = (await TelegramClientApi.Channels_GetChannels(new InputChannelBase[] { (InputChannel)new Channel() { id = chatId } }).WaitAsync(RequestTimeout)).chats.FirstOrDefault().Value;
+                // The InputChannel is built from a Channel that has only its id set. Any exception,
+                // timeout or reply without an entry for chatId drops through to the basic-group
+                // lookup below.
+                var channelChats = (await TelegramClientApi.Channels_GetChannels(new InputChannelBase[] { (InputChannel)new Channel() { id = chatId } }).WaitAsync(RequestTimeout)).chats;
 
-                if (telegramChat is Channel || telegramChat is Chat)
+                if (channelChats is not null && channelChats.TryGetValue(chatId, out var telegramChat) && (telegramChat is Channel || telegramChat is Chat))
                 {
                     return telegramChat;
                 }
             }
             catch { }
 
-            // This second attempt treats the same id as a basic group chat and takes the first
-            // chat in the full-chat reply.
+            // This second attempt treats the same id as a basic group chat and takes the chat
+            // whose id matches chatId from the full-chat reply, which may list other chats too.
             try
             {
-                var telegramChat = (await TelegramClientApi.GetFullChat(new InputPeerChat() { chat_id = chatId }).WaitAsync(RequestTimeout))?.chats.FirstOrDefault().Value;
+                var fullChat = await TelegramClientApi.GetFullChat(new InputPeerChat() { chat_id = chatId }).WaitAsync(RequestTimeout);
 
-                if (telegramChat is Channel || telegramChat is Chat)
+                if (fullChat?.chats is not null && fullChat.chats.TryGetValue(chatId, out var telegramChat) && (telegramChat is Channel || telegramChat is Chat))
                 {
                     return telegramChat;
                 }
             }
             catch { }
 
-            // Null is returned when both lookups throw or return something other than a Channel or
-            // a Chat.
+            // Null is returned when both lookups throw, hold no chat with the requested id, or
+            // return something other than a Channel or a Chat for it.
             return null;
         }
 
